The diagram editor fails silently. A toolbar click with no diagram loaded is simply dropped. "Fit to page" can set a nonsensical zoom, for example when the page size is empty, and nothing is reported. Both situations should leave a diagnostic trace so problems can be tracked down.

`drawBar_ButtonClick` starts by checking `diagramView.Page == null` and returns right away. Every toolbar button is swallowed in that case, tool buttons and zoom buttons alike, and nothing shows it happened. The button the user pressed is left in whatever pushed state the toolbar gave it. Someone debugging "the buttons do nothing" has no clue that the cause is simply that no page is attached.

`FitDiagramToView` divides the visible size by the page size and multiplies the current zoom by the smaller ratio. With a page of 1000×500 in a 500×500 view at zoom 1, the ratios are 0.5 and 1.0, so the zoom becomes 0.5. That is fine. With an empty page of 0×0, both ratios are +Infinity, so the zoom becomes Infinity. If the view height is also 0, the height ratio is 0/0, i.e. NaN. Either value goes straight into `diagramView.Zoom` with no record of the sizes that produced it.

I want diagnostics only, not a change in behaviour. I could add a guard that skips the zoom change for an empty page, but that changes what the button does. That decision belongs to whoever owns the zoom logic. Instead I trace the inputs and the outcome, and emit a separate warning when the computed zoom is NaN, infinite or not positive. The zoom is still assigned exactly as before: the same expression, reading the current zoom once. I use `System.Diagnostics.Trace` with the fully qualified name, matching how the file already spells out every framework type, so no using directive is needed. `Trace` is compiled into release builds, which is where these reports are most useful. I pass "WorkFlowView" as the category so the messages can be filtered.

For the ignored click, the trace names the button by its `ToolTipText`, because the buttons carry no text of their own. The separators never raise clicks, so an empty tooltip is not a concern. After the change, the 1000×500 example logs the page, the view, "1 -> 0.5" and nothing else. The 0×0 page logs "1 -> Infinity" followed by the warning, and the zoom still ends up infinite, as today. A test with a trace listener attached should pin down exactly these two outputs.

@@ -427,7 +427,12 @@
 		private void drawBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			if(diagramView.Page == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"drawBar_ButtonClick: диаграмма не загружена, нажатие \"{0}\" проигнорировано",
+					e.Button.ToolTipText), "WorkFlowView");
 				return;
+			}
 			if (e.Button.Style == System.Windows.Forms.ToolBarButtonStyle.ToggleButton)
 			{
 				foreach (System.Windows.Forms.ToolBarButton button in drawBar.Buttons)
@@ -589,7 +594,15 @@
 			System.Drawing.Size viewSize = diagramView.VisibleRect.Size;
 			float widthRatio = viewSize.Width / ((float)pageSize.Width);
 			float heightRatio = viewSize.Height / ((float)pageSize.Height);
-			diagramView.Zoom = (System.Math.Min(widthRatio, heightRatio)) * diagramView.Zoom;
+			float oldZoom = diagramView.Zoom;
+			float newZoom = (System.Math.Min(widthRatio, heightRatio)) * oldZoom;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FitDiagramToView: страница {0}, видимая область {1}, масштаб {2} -> {3}",
+				pageSize, viewSize, oldZoom, newZoom), "WorkFlowView");
+			if (float.IsNaN(newZoom) || float.IsInfinity(newZoom) || newZoom <= 0f)
+				System.Diagnostics.Trace.WriteLine(
+					"FitDiagramToView: получен некорректный масштаб (пустая страница или невидимая область)", "WorkFlowView");
+			diagramView.Zoom = newZoom;
 		}
 
 		private void zoomMenu_Popup(object sender, System.EventArgs e)
